A logical property states the type its values should have, but it offers no way to ask whether a given value actually fits. Each piece of code that holds such a value has to work that out itself, and null and nullable types are easy to get wrong.

Let callers ask a logical property whether a value suits its declared type. Derived types should fit, and nothing should be converted. Null should fit only where the type can hold it, and a property with no type yet should accept nothing. Existing behaviour must stay as it is.

A logical property for a security attribute carries a ClrType, and today that type is purely descriptive. The getter hands back the stored Type and the setter stores whatever it is given. The class says what its values should be, yet nothing on it relates an actual value to that statement. Anyone who has a value in hand must fetch ClrType and write the comparison themselves.

That comparison looks trivial and is not. The obvious version calls IsInstanceOfType on the type with the value, and for null that always returns false, even when the declared type is string and null is a perfectly legal content. Comparing value.GetType() with ClrType is worse: it throws on null and turns away derived types. The knowledge needed to answer properly is all in the declared type, so the answer belongs on the class that holds it. I add one public method, AcceptsValue, which takes an object and returns a bool.

The main rule is that a non-null value fits when it is an instance of the declared type. I want no conversion at all. If the type is int, the text "42" does not fit and neither does a boxed short, because code that later unboxes the value as an int would fail on either. A more generous check that tried to convert would have to say which culture and which converters apply, and it would answer a different question: whether a fitting value could be made, not whether this one fits. Derived instances do pass, so a property declared as object takes any non-null value.

Null needs its own rule. It fits when the declared type is not a value type, and also when it is a nullable value type. Nullable.GetUnderlyingType tells me the latter, since it returns null for anything that is not a closed nullable type. The same result serves the non-null case: a nullable int that has a value is boxed as a plain int, so I compare against the underlying type when there is one. That states the boxing rule in the code and does not leave a reader wondering how IsInstanceOfType treats nullable types.

The parameterless constructor has an empty body, so an instance made that way has no type until ClrType is assigned, and the setter lets null back in at any time. The method therefore has to define an answer for a missing type. I could throw a PlatformException, as the two-argument constructor does for a null type, but there the null is an argument the caller has just passed, whereas here it is the state of the object. The question is a yes or no one, and with no declared type there is nothing a value can be said to fit. Returning false, for null as well, is the cautious answer for something that describes security attributes, and I document it on the default constructor where the situation arises.

Some concrete inputs make the difference plain. With new LogicalProperty("age", typeof(int)), a caller today can only read back typeof(int) and continue alone. With the method, 42 gives true, "42" gives false and null gives false. With typeof(string), null gives true, since string is not a value type. With typeof(int?), both 42 and null give true: the first is compared with int, the second passes because an underlying type exists.

I considered having the ClrType setter or the constructor do more, but neither ever sees a value, so there is nothing for them to check. I also keep the answer out of stored state. The class is marked with XML type and root attributes, and a new field or writable property could show up in what gets serialized. A method adds nothing there, and because it reads the type on each call, a later assignment to ClrType takes effect at once. The property's documentation should say so, since assigning it now has a consequence beyond changing what the getter returns.

Nothing existing changes for callers. The constructors keep their signatures and bodies, and the tests that expect an ArgumentNull error for a null or empty name and for a null type still get it. The rest of the work is documentation: the class summary and the clrType parameter should mention that values are measured against the type, so that people find the method before writing their own check.

Tests should pin down the matrix of declared type and value: an exact match, a derived instance, a mismatched numeric type, text against int, and null against int, int? and string. Two more cases matter because they depend on the object's state: a default-constructed instance must return false for both null and a real value, and an instance whose ClrType is reassigned from int to string must switch its answer for "42" from false to true.

@@ -7,7 +7,8 @@
 
 namespace LanlaNex.Platform.Security.DataManagement {
 	/// <summary>
-	/// A single Logical Property for a security attribute.
+	/// A single Logical Property for a security attribute. It states the type its values should
+	/// have, and <see cref="AcceptsValue"/> tells whether a given value fits that type.
 	/// </summary>
 	[XmlTypeAttribute(Namespace = "urn:www.lanlanex.com/Platform/Security/LogicalProperty/1.0")]
 	[XmlRootAttribute(Namespace   = "urn:www.lanlanex.com/Platform/Security/LogicalProperty/1.0",ElementName="LogicalProperty",IsNullable  = false)]
@@ -23,7 +24,8 @@
 		#endregion fields
 		#region constructors
 		/// <summary>
-		/// Default constructor for <see cref="LogicalProperty"/>.
+		/// Default constructor for <see cref="LogicalProperty"/>. Until <see cref="ClrType"/> is
+		/// assigned, <see cref="AcceptsValue"/> returns false for every value.
 		/// </summary>
 		public LogicalProperty() {}
 
@@ -31,7 +33,9 @@
 		/// This constructor initializes a new instance of <see cref="LogicalProperty"/>.
 		/// </summary>
 		/// <param name="name">The name of this logical property.</param>
-		/// <param name="clrType">The type for this logical proeprty.</param>
+		/// <param name="clrType">
+		/// The type for this logical property. <see cref="AcceptsValue"/> checks values against it.
+		/// </param>
 		/// <exception cref="PlatformException">
 		/// <list>
 		///	<item><paramref name="name"/> is null or empty.</item>
@@ -69,12 +73,43 @@
 			set { this.name = value; }
 		}
 		/// <summary>
-		/// The type for this logical proeprty.
+		/// The type for this logical property. <see cref="AcceptsValue"/> reads it on every call, so
+		/// assigning another type changes which values fit from then on.
 		/// </summary>
 		public Type ClrType{
 			get { return this.clrType; }
 			set { this.clrType = value; }
 		}
 		#endregion properties
+		#region methods
+		/// <summary>
+		/// Determines whether a value fits the type of this logical property.
+		/// </summary>
+		/// <remarks>
+		/// Instances of derived types fit. No conversion is attempted: for a property of type
+		/// <see cref="Int32"/>, neither the text "42" nor an <see cref="Int16"/> fits.
+		/// </remarks>
+		/// <param name="value">The value to check. It may be null.</param>
+		/// <returns>
+		/// <list>
+		///	<item>False for every value if <see cref="ClrType"/> is null.</item>
+		///	<item>For a null value, true if the type is a reference type or a nullable value type.</item>
+		///	<item>For any other value, true if it is an instance of the type.</item>
+		/// </list>
+		/// </returns>
+		public bool AcceptsValue( object value ) {
+			// Without a type there is nothing to check against, so not even null fits.
+			if ( this.clrType == null ) {
+				return false;
+			}
+			Type underlyingType = Nullable.GetUnderlyingType( this.clrType );
+			if ( value == null ) {
+				return !this.clrType.IsValueType || underlyingType != null;
+			}
+			// A nullable value is boxed as its underlying type, so that is the type to compare with.
+			Type expectedType = underlyingType != null ? underlyingType : this.clrType;
+			return expectedType.IsInstanceOfType( value );
+		}
+		#endregion methods
 	}
 }
